Every Get method on the kiosk form repeats the same block to reach the UI thread: check InvokeRequired, build a delegate that points back at the method, pack the arguments into an object array, cast the result. Only one line in each says what is actually read, and the compiler checks neither the argument array nor the cast. Please have the Get methods share one way of reading a value on the thread that owns the form, so each states only what it reads. Signatures, results and threading behaviour must stay as they are, and the comments must stay true.

The Get methods here all have one shape. Each asks whether InvokeRequired is true; if so it creates its own delegate type pointing at itself, calls this.Invoke, with an object array if it takes parameters, and casts the object that comes back. If not, it takes the else branch and does the real work, which in nine of the ten is a single return. So roughly nine lines of body carry one line of meaning, and the same decision about threads is written ten times.

The bulk is not the only cost. The object array is untyped, so nothing at compile time ties its contents to the method's parameters. The cast is equally unchecked: GetObjectSnapPoints has to spell out List<PeldaNo.ObjectSnapVO> in the signature and again in front of this.Invoke, and a mismatch between the two shows up only when a worker thread calls it. A call on the UI thread never passes through that branch, so a slip there can sit unnoticed.

What the ten methods share is "run this read on the owning thread and give me its result", and that is a natural generic function. I want a private ReadOnUIThread<T> that takes a Func<T>. When InvokeRequired is true it returns (T)this.Invoke(read); otherwise it returns read(). Each getter then becomes one return statement with a lambda, and T is inferred from what the lambda returns.

The obvious wider step is to treat the setters the same way with an Action. I am leaving that out on purpose. The argument for this change is strongest where a result travels back, because there both the argument array and the cast disappear from the individual methods. Most commands have only the first half of the problem, and folding them in would turn a small, checkable refactor into a rewrite of the form's whole threading surface. Drawing the line at methods whose names start with Get makes the boundary easy to state and to review.

Another option is to keep the typed delegates and pass one of them plus its arguments to a helper taking a Delegate and params object[]. That saves some lines but keeps the untyped array and still needs a type argument at every call. A closure is better: Index or InfoType is captured as a typed variable and never boxed into an array at all.

Take GetEdgeVertexList(5) from a worker thread. Today InvokeRequired is true, a DGetEdgeVertexList is built, 5 is boxed into an object array, and Invoke re-enters the same method on the UI thread. There InvokeRequired is false, IVIZZARD.GetEdgeVertexList(vizcore, 5) runs, and the list is cast on the way back. With the helper, the lambda captures 5, ReadOnUIThread sees InvokeRequired true, Invoke runs the lambda on the UI thread, and the same call with vizcore and 5 yields the list. From the UI thread both forms call the viewer directly with 5.

GetRepeatMeasureState covers the value-type case. With RepeatMeasure true, a worker today receives a boxed true from Invoke and unboxes it with (bool). In the generic version T is bool, so (T) unboxes the same object and the caller again gets true. A null list from the viewer is also harmless, since casting null to a reference type gives null in both versions.

GetCameraViewInfo is the one getter with a real body: it combines several viewer queries into one CameraViewInfoVO. I keep that body whole inside a block lambda, so all the queries still happen in a single trip to the UI thread. Splitting it so that each query is marshalled separately would look tidier, but it would let the camera move between reading the position and reading the axis. Its assignments stay as they are: a vRot of {0, 90, 0} still gives a Rotation built from 0, 90 and 0, and an array of any other length still leaves Rotation alone.

GetRepeatNoteState and GetRegistrationMeasureState simply return false on this form. They could skip the thread hop altogether, since a constant needs no owner thread. I still route them through the helper, because dropping the hop would change when a worker-thread call returns, and that is a separate decision. It also leaves the rule free of exceptions: every Get method goes through the same door.

Timing and failure should not shift either. Both versions use Control.Invoke, which blocks the caller until the UI thread has finished, so capturing a parameter in a closure is safe: the calling method cannot move on while the lambda is pending. I pass a Func<T>, which like the existing custom delegates is not one of the delegate types Control.Invoke treats specially, so an exception thrown during the read should reach the caller just as it does now. The deadlock risk of calling from a thread the UI thread is waiting on is neither better nor worse.

InvokeRequired also returns false when no window handle exists yet, and then the work runs in place on whichever thread called. The helper asks the same question of the same form, so an early call behaves the same. That matters a little here, because the startup code and a test both construct FrmKIOSK directly, and something could plausibly query the form before it is shown.

The public surface does not move: names, parameters and return types are unchanged, so whatever implements the service contract through these methods keeps compiling. The DGet delegate types are no longer used by these ten methods. They are declared elsewhere and other windows probably share them, so I leave them where they are. The helper is private, which keeps it out of that contract, and its name is specific enough that a clash within the class is unlikely, though a build will settle that.

The comment at the top needs correcting, because it says each public method checks InvokeRequired and wraps itself in a matching delegate, and that each method casts its own result. After this the Get methods do neither themselves. I reword it to say that most methods do so, that the Get methods leave the check to ReadOnUIThread, and that the result is cast to the method's return type. The summaries above the individual getters describe a result coming back through Invoke on worker threads, which is still what happens, so they can stand. The remark in GetCameraViewInfo about calling Invoke without an argument array describes a call that method no longer makes, so it goes.

A test worth having would create the form's handle, set the repeat-measure state to true, and call GetRepeatMeasureState once from the UI thread and once from a worker while the UI thread pumps messages, expecting true both times; repeating it with false guards against a constant slipping in. A second would call GetCameraViewInfo from a worker and compare Scale, Transform and Rotation with a call made on the UI thread with the camera left still. Between them they cover the unboxing path, the reference-type path and the block lambda. No new import is needed, since Func lives in System and the using is already there.

@@ -1,11 +1,12 @@
 /*
- * Lets code on any thread drive the 3D viewer and this form safely. Each public method first
- * checks InvokeRequired; on a worker thread it wraps itself in a matching delegate and re-enters
- * through Control.Invoke, so the real work runs on the thread that owns the form. On that thread,
+ * Lets code on any thread drive the 3D viewer and this form safely. Most public methods first
+ * check InvokeRequired; on a worker thread they wrap themselves in a matching delegate and
+ * re-enter through Control.Invoke, so the real work runs on the thread that owns the form. The Get
+ * methods leave that check to ReadOnUIThread and only state what to read. On the owning thread,
  * most methods pass their arguments to a static IVIZZARD call together with the vizcore field. A
  * few read or write form state such as TouchMode, RepeatMeasure or ScreenFrame, and some switch
  * rendering back on after the change. Because Invoke blocks the calling thread until the UI thread
- * has finished, results come back as a boxed object that each method casts to its own return type.
+ * has finished, results come back as a boxed object, which is cast to the method's return type.
  */
 using PeldaNo;
 using System;
@@ -417,20 +418,28 @@
 
 
         /// <summary>
+        /// Runs read on the thread that owns this form and returns its result. A worker thread
+        /// blocks in Invoke until the UI thread has finished; on the UI thread read is called
+        /// directly. All Get methods below go through here.
+        /// </summary>
+        private T ReadOnUIThread<T>(Func<T> read)
+        {
+            if (this.InvokeRequired)
+            {
+                // Invoke hands the result back as an object, so it is cast or unboxed to T here.
+                return (T)this.Invoke(read);
+            }
+
+            return read();
+        }
+
+        /// <summary>
         /// Asks the viewer for the edge vertices of the item at Index. The list the viewer returns
         /// is handed back through Invoke and cast without further processing.
         /// </summary>
         public List<PeldaNo.Vertex3D> GetEdgeVertexList(int Index)
         {
-            if (this.InvokeRequired)
-            {
-                DGetEdgeVertexList d = new DGetEdgeVertexList(GetEdgeVertexList);
-                return (List<PeldaNo.Vertex3D>)this.Invoke(d, new object[] { Index });
-            }
-            else
-            {
-                return IVIZZARD.GetEdgeVertexList(vizcore, Index);
-            }
+            return ReadOnUIThread(() => IVIZZARD.GetEdgeVertexList(vizcore, Index));
         }
 
         public void ShowOsnapByPickItem(int index, bool surface, bool vertex, bool line, bool circle)
@@ -489,15 +498,7 @@
         /// </summary>
         public List<PeldaNo.Vertex3D> GetNodePreselectVertexList(int Index)
         {
-            if (this.InvokeRequired)
-            {
-                DGetNodePreselectVertexList d = new DGetNodePreselectVertexList(GetNodePreselectVertexList);
-                return (List<PeldaNo.Vertex3D>)this.Invoke(d, new object[] { Index });
-            }
-            else
-            {
-                return IVIZZARD.GetNodePreselectVertexList(vizcore, Index);
-            }
+            return ReadOnUIThread(() => IVIZZARD.GetNodePreselectVertexList(vizcore, Index));
         }
 
         /// <summary>
@@ -506,15 +507,7 @@
         /// </summary>
         public List<PeldaNo.ObjectSnapVO> GetObjectSnapPoints(int Index)
         {
-            if (this.InvokeRequired)
-            {
-                DGetObjectSnapPoints d = new DGetObjectSnapPoints(GetObjectSnapPoints);
-                return (List<PeldaNo.ObjectSnapVO>)this.Invoke(d, new object[] { Index });
-            }
-            else
-            {
-                return IVIZZARD.GetObjectSnapPoints(vizcore, Index);
-            }
+            return ReadOnUIThread(() => IVIZZARD.GetObjectSnapPoints(vizcore, Index));
         }
 
         /// <summary>
@@ -558,15 +551,7 @@
         /// </summary>
         public CameraInfoVO GetCurrentCameraPosition(CameraInfoType InfoType)
         {
-            if (this.InvokeRequired)
-            {
-                DGetCurrentCameraPosition d = new DGetCurrentCameraPosition(GetCurrentCameraPosition);
-                return (CameraInfoVO)this.Invoke(d, new object[] {InfoType});
-            }
-            else
-            {
-                return IVIZZARD.GetCurrentCameraPosition(vizcore, InfoType);
-            }
+            return ReadOnUIThread(() => IVIZZARD.GetCurrentCameraPosition(vizcore, InfoType));
         }
 
         /// <summary>
@@ -575,14 +560,9 @@
         /// </summary>
         public CameraViewInfoVO GetCameraViewInfo()
         {
-            if (this.InvokeRequired)
-            {
-                DGetCameraViewInfo d = new DGetCameraViewInfo(GetCameraViewInfo);
-                // This delegate takes no parameters, so Invoke is called without an argument
-                // array.
-                return (CameraViewInfoVO)this.Invoke(d);
-            }
-            else
+            // All three queries run inside one call, so a worker thread makes a single trip to the
+            // UI thread.
+            return ReadOnUIThread(() =>
             {
                 float[] vPos = IVIZZARD.GetCameraViewWorldPos(vizcore);
                 float[] vRot = IVIZZARD.GetCameraViewAxis(vizcore);
@@ -599,7 +579,7 @@
                 if (vRot.Length == 3) cameraViewInfo.Rotation = new Vertex3D(vRot[0], vRot[1], vRot[2]);
                 cameraViewInfo.Scale = scale;
                 return cameraViewInfo;
-            }
+            });
         }
 
         /// <summary>
@@ -654,15 +634,7 @@
         /// </summary>
         public bool GetRepeatMeasureState()
         {
-            if (this.InvokeRequired)
-            {
-                DGetRepeatMeasureState d = new DGetRepeatMeasureState(GetRepeatMeasureState);
-                return (bool)this.Invoke(d);
-            }
-            else
-            {
-                return RepeatMeasure;
-            }
+            return ReadOnUIThread(() => RepeatMeasure);
         }
 
         public void SetRepeatNoteState(bool bUse)
@@ -679,15 +651,7 @@
 
         public bool GetRepeatNoteState()
         {
-            if (this.InvokeRequired)
-            {
-                DGetRepeatNoteState d = new DGetRepeatNoteState(GetRepeatNoteState);
-                return (bool)this.Invoke(d);
-            }
-            else
-            {
-                return false;
-            }
+            return ReadOnUIThread(() => false);
         }
 
         public void SetRegistrationMeasureState(bool bUse)
@@ -704,15 +668,7 @@
 
         public bool GetRegistrationMeasureState()
         {
-            if (this.InvokeRequired)
-            {
-                DGetRegistrationMeasureState d = new DGetRegistrationMeasureState(GetRegistrationMeasureState);
-                return (bool)this.Invoke(d);
-            }
-            else
-            {
-                return false;
-            }
+            return ReadOnUIThread(() => false);
         }
 
         public bool SetShaderEffect(SHADER_TYPE Shader, bool bUse)
@@ -775,15 +731,7 @@
         /// </summary>
         public bool GetConvertEdge()
         {
-            if (this.InvokeRequired)
-            {
-                DGetConvertEdge d = new DGetConvertEdge(GetConvertEdge);
-                return (bool)this.Invoke(d);
-            }
-            else
-            {
-                return IVIZZARD.GetConvertEdge(vizcore);
-            }
+            return ReadOnUIThread(() => IVIZZARD.GetConvertEdge(vizcore));
         }
 
         /// <summary>
@@ -809,15 +757,7 @@
         /// </summary>
         public bool GetReadEdge()
         {
-            if (this.InvokeRequired)
-            {
-                DGetReadEdge d = new DGetReadEdge(GetReadEdge);
-                return (bool)this.Invoke(d);
-            }
-            else
-            {
-                return IVIZZARD.GetReadEdge(vizcore);
-            }
+            return ReadOnUIThread(() => IVIZZARD.GetReadEdge(vizcore));
         }
 
         public void ShowInterSectionPlane(bool bShow)
